The point editor shows its edit button for any selected object, yet the dialog only opens for a single point binding that has a connectivity. With several bindings selected, or one without a connectivity, clicking the button silently does nothing.

Make it possible to edit the point of several bindings at once when they share one connectivity, with the dialog title giving their number. A point that cannot be copied must not be changed in place then; start empty instead. Offer the button only when the dialog can open. Derived editors should be able to supply the connectivity for other objects.

The trouble comes from two methods that answer the same question differently. UnsafeGetEditStyle returns Modal as soon as the context has an instance of any kind. UnsafeEditValue then casts that instance to IComponent and passes it on to the EditPoint overload that takes a component, which finds a connectivity only if the component is a PointBinding with a CurrentConnectivity. In every other case EditPoint returns null, the original value comes back, and the user has clicked a button with no visible effect.

The most useful case lost this way is multiple selection. When several objects are selected, the Windows Forms property grid hands the editor an object array as context.Instance. An array is not an IComponent, so the cast yields null and the connectivity is never looked up, even if every element is a PointBinding on the same connectivity. Pointing a group of bindings at one point is a natural thing to want, and today it means repeating the dialog for each of them.

Take three bindings that share a connectivity. Under the present lines the edit style is Modal, the cast gives null for the component, EditPoint returns null and the old value is returned without a dialog. Under the new lines the instances are an array of length 3, all three give the same connectivity, and the dialog opens with the title "Point Editor (3 items)". On OK, the chosen point is returned to the grid, which assigns it to the selected objects.

The second example is one PointBinding whose CurrentConnectivity is null. Today the style is still Modal and the click does nothing. With the change the lookup gives null, so UnsafeGetEditStyle falls through to the base, which probably reports that no editor is available. A binding with a connectivity keeps Modal and keeps the plain title "Point Editor".

I want both methods to ask one shared lookup, because that is what keeps them from drifting apart again. One helper turns the context into an array of instances: empty when there is no context or instance, the array itself for a multiple selection, and a one-element array otherwise. A second walks that array and returns a connectivity only when each instance has one and they are all the same. The style and the edit both rest on that result.

The rule for a mixed selection needs to be strict. A point browsed in one connectivity has no dependable meaning in another, so two bindings on different connectivities must not receive the same point. I compare by reference, which is the cautious choice: if two distinct objects happen to describe the same source, the editor declines instead of guessing. A single instance without a connectivity also rules out the whole selection, since it would otherwise receive a point that was never browsed for it.

Simply picking the first binding's connectivity would be shorter, but it would quietly write a foreign point into the others. Showing a message when no connectivity is found is another option, and it would at least break the silence. I prefer not to offer an action that cannot succeed, and the edit style exists for exactly that purpose. The lookup for the edit style has no dialog and no health test in it; TestHealth still belongs to the path that actually edits.

Copying deserves care. At present a point that implements ICloneable is edited as a copy, while any other point is handed over as is and flagged as attached. For one owner that is reasonable. For several, the grid passes a single value when they all compare equal, and that value is an object belonging to just one of them. Changes made in place would reach that one owner, and since the same reference comes back, the grid would probably see nothing to assign to the rest.

So for more than one instance, a point that cannot be cloned is not passed to the dialog at all. The control starts with a null point and isAttached stays false, which the present code already allows, because it hands a null point to the control in the same way. If the user cancels, EditValue returns the original value untouched. If the user picks a point, it is a new object and reaches the grid as a real change. When the selected bindings hold different points, the grid passes null, and the dialog likewise starts empty.

The public EditPoint methods must keep their signatures and their behaviour. I considered a further overload that takes the context or a list of components, but a call with a null second argument could then become ambiguous between reference types. Instead the existing body moves into a private method with an instance count, and the public overload for a connectivity calls it with a count of 1. With that count the attached flag, the cloning and the title come out as they do now.

The connectivity lookup for one instance becomes a protected virtual method. CreatePointEditorControl already lets a derived editor supply its own control, so a matching way to supply the connectivity fits the class. It also matters for compatibility. A derived editor that gets its connectivity elsewhere, by replacing UnsafeEditValue, would lose its button under the stricter style, and overriding the lookup gives it a clean way to bring it back. Whether such editors exist still has to be checked. The component overload of EditPoint uses the same lookup, so both routes agree.

One consequence is that CurrentConnectivity is now read whenever a property grid asks for the edit style, where before it was read only on a click. I expect this to be a plain read of state, but it should be confirmed that the getter does not open a connection. A grid may also remember the style until it refreshes, so a binding that gains its connectivity while selected may show the button only after a refresh. I accept that, as it is far less puzzling than a button that does nothing.

The comments have to follow the behaviour. The remark that modal editing needs only an instance becomes false, as does the one that explains a null from EditPoint in UnsafeEditValue. The comment on non-cloneable points needs the distinction between one instance and several. I also want the class documentation to state the selection rule, because it is the first thing someone would look for when the button is missing.

Tests should fix the style for no context, a binding without a connectivity, one binding with a connectivity, several sharing one, and several with different ones; only the third and fourth should be Modal. A derived editor with its own lookup makes that easy to arrange without a live source. A substitute editor service that returns Cancel or OK can then cover the edit itself: the original reference comes back on Cancel, the title carries the count for several instances and stays plain for one, and a non-cloneable point reaches the control as attached only in the single case.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Type editor for editing points using an interactive user interface.
     /// </summary>
+    /// <remarks>
+    /// The editor works on a single instance as well as on several instances selected together.
+    /// Editing is offered only when every selected instance supplies a connectivity and all of them
+    /// supply the same one, because a point is browsed within exactly one connectivity.
+    /// </remarks>
     /// <seealso cref="FormsUITypeEditor" />
     /// <seealso cref="ObjectEditor"/>
     /// <seealso cref="PointEditor"/>
@@ -43,6 +48,21 @@
         public object EditPoint([CanBeNull] IWindowsFormsEditorService editorService,
             [CanBeNull] IConnectivity connectivity, [CanBeNull] object point)
         {
+            return EditPointCore(editorService, connectivity, point, 1);
+        } //EditPoint
+
+        /// <summary>
+        /// Edits a point on behalf of one or several instances.
+        /// </summary>
+        /// <param name="editorService">The editor service to be used.</param>
+        /// <param name="connectivity">The connectivity shared by all the instances.</param>
+        /// <param name="point">The initial value of the point.</param>
+        /// <param name="instanceCount">The number of instances the point is edited for.</param>
+        /// <returns>Edit value. Can be <c>null</c> if the edit was cancelled.</returns>
+        [CanBeNull]
+        private object EditPointCore([CanBeNull] IWindowsFormsEditorService editorService,
+            [CanBeNull] IConnectivity connectivity, [CanBeNull] object point, int instanceCount)
+        {
             // Without a connectivity there is nothing to browse, so the edit is treated as
             // cancelled.
             if (connectivity == null)
@@ -53,14 +73,17 @@
 
             var isAttached = false;
             // A cloneable point is edited as a copy, so a cancelled dialog leaves the caller's
-            // object untouched. A non-cloneable point is handed over as is and flagged as
-            // attached.
+            // object untouched. A non-cloneable point of a single instance is handed over as is
+            // and flagged as attached. With several instances it is not handed over, since changes
+            // made in place would reach only the instance that owns it; the dialog starts empty.
             if (point != null)
             {
                 var asCloneable = point as ICloneable;
-                isAttached = (asCloneable == null);
+                isAttached = (asCloneable == null) && (instanceCount == 1);
                 if (asCloneable != null)
                     point = asCloneable.Clone();
+                else if (!isAttached)
+                    point = null;
             } //if
 
             // ---- 
@@ -69,7 +92,12 @@
             pointEditorControl.Point = point;
             pointEditorControl.PointIsAttached = isAttached;
 
-            using (var form = pointEditorControl.CreateDialogForm("Point Editor",
+            // With several instances, the title tells how many of them the point is meant for.
+            string title = (instanceCount == 1)
+                ? "Point Editor"
+                : $"Point Editor ({instanceCount} items)";
+
+            using (var form = pointEditorControl.CreateDialogForm(title,
                 new[] { DialogResult.OK, DialogResult.Cancel }, DialogResult.OK))
             {
                 // The editor service hosts the dialog when there is one; otherwise the form runs
@@ -78,7 +106,7 @@
                     ? null
                     : pointEditorControl.Point;
             }
-        } //EditPoint
+        } //EditPointCore
  
         /// <summary>
         /// Edits a point.
@@ -92,12 +120,9 @@
         public object EditPoint([CanBeNull] IWindowsFormsEditorService editorService,
             [CanBeNull] IComponent component, [CanBeNull] IContainer container, [CanBeNull] object point)
         {
-            // Wildly experimental - seems quite suitable for a point attached to a PointBinding
-            IConnectivity connectivity = (component as PointBinding)?.CurrentConnectivity;
-
-            // Only a PointBinding supplies a connectivity. Any other component, or null, makes
-            // EditPoint return null at once. The container is not used.
-            return EditPoint(editorService, connectivity, point);
+            // A component that supplies no connectivity, or null, makes EditPoint return null at
+            // once. The container is not used.
+            return EditPoint(editorService, FindConnectivity(component), point);
         } //EditPoint 
 
         /// <summary>
@@ -111,8 +136,73 @@
         } //CreatePointEditorControl
 
         /// <summary>
+        /// Finds the connectivity that the point of the specified instance is browsed in.
+        /// </summary>
+        /// <remarks>
+        /// Derived editors can override this method to support other kinds of instances. It is also
+        /// called to decide whether editing is offered at all, so it should be quick and should not
+        /// show any user interface.
+        /// </remarks>
+        /// <param name="instance">The instance that owns the point. May be <c>null</c>.</param>
+        /// <returns>The connectivity, or <c>null</c> if the instance does not supply one.</returns>
+        [CanBeNull]
+        protected virtual IConnectivity FindConnectivity([CanBeNull] object instance)
+        {
+            // Wildly experimental - seems quite suitable for a point attached to a PointBinding
+            return (instance as PointBinding)?.CurrentConnectivity;
+        } //FindConnectivity
+
+        /// <summary>
+        /// Finds the connectivity that is common to all the specified instances.
+        /// </summary>
+        /// <param name="instances">The instances whose point is edited.</param>
+        /// <returns>
+        /// The common connectivity, or <c>null</c> if there are no instances, if any of them does not
+        /// supply a connectivity, or if their connectivities differ.
+        /// </returns>
+        [CanBeNull]
+        private IConnectivity FindSharedConnectivity([NotNull] object[] instances)
+        {
+            IConnectivity shared = null;
+            foreach (object instance in instances)
+            {
+                IConnectivity connectivity = FindConnectivity(instance);
+                if (connectivity == null)
+                    return null;
+
+                // A point browsed in one connectivity cannot be relied on in another one.
+                if ((shared != null) && !ReferenceEquals(shared, connectivity))
+                    return null;
+
+                shared = connectivity;
+            } //foreach
+
+            return shared;
+        } //FindSharedConnectivity
+
+        /// <summary>
+        /// Gets the instances whose point is edited in the specified context.
+        /// </summary>
+        /// <param name="context">The context to take the instances from. May be <c>null</c>.</param>
+        /// <returns>The instances; an empty array if the context does not have any.</returns>
+        [NotNull]
+        private static object[] GetInstances([CanBeNull] ITypeDescriptorContext context)
+        {
+            object instance = context?.Instance;
+            if (instance == null)
+                return new object[0];
+
+            // A property grid with several objects selected passes them together as an array.
+            return (instance as object[]) ?? new[] { instance };
+        } //GetInstances
+
+        /// <summary>
         /// Edits the specified value using the editor style indicated by the <see cref="UITypeEditor.GetEditStyle()" /> method.
         /// </summary>
+        /// <remarks>
+        /// When the context holds several instances, the dialog is shown once and the resulting point
+        /// is meant for all of them. The value is returned unchanged if they share no connectivity.
+        /// </remarks>
         /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext" /> that can be used to gain additional context information.</param>
         /// <param name="provider">A service provider object through which editing services may be obtained.</param>
         /// <param name="value">An instance of the value being edited.</param>
@@ -144,29 +234,33 @@
             if (windowsFormsEditorService == null)
                 return value;
 
-            var component = context?.Instance as IComponent;
-            IContainer container = context?.Container;
-            var point = value;
-
-            object newValue = EditPoint(windowsFormsEditorService, component, container, point);
-            // A null from EditPoint, from a cancel or a missing connectivity, keeps the original
-            // point.
-            return newValue ?? point;
+            object[] instances = GetInstances(context);
+            IConnectivity connectivity = FindSharedConnectivity(instances);
+
+            object newValue = EditPointCore(windowsFormsEditorService, connectivity, value,
+                instances.Length);
+            // A null from EditPointCore, from a cancel or a missing shared connectivity, keeps the
+            // original point.
+            return newValue ?? value;
         } //UnsafeEditValue
 
         /// <summary>
         /// Gets the editor style used by the <see cref="UITypeEditor.EditValue(System.Object)" />
         /// method.
         /// </summary>
+        /// <remarks>
+        /// The style is modal only if all the instances in the context share a connectivity, which is
+        /// the same condition under which the dialog can be opened.
+        /// </remarks>
         /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext" /> that can be used to gain additional context information.</param>
         /// <returns>
         /// A <see cref="System.Drawing.Design.UITypeEditorEditStyle" /> value that indicates the style of editor used by <see cref="UITypeEditor.EditValue(ITypeDescriptorContext, IServiceProvider, object)">EditValue</see>.
         /// </returns>
         protected override UITypeEditorEditStyle UnsafeGetEditStyle(ITypeDescriptorContext context)
         {
-            // Modal editing is offered only when there is an instance to take a connectivity from.
-            // Otherwise the base decides.
-            if ((context != null) && (context.Instance != null))
+            // Modal editing is offered only when the instances share a connectivity, because
+            // UnsafeEditValue shows no dialog without one. Otherwise the base decides.
+            if (FindSharedConnectivity(GetInstances(context)) != null)
                 return UITypeEditorEditStyle.Modal;
 
             return base.UnsafeGetEditStyle(context);
